An event type request can carry only four values: parent type, reference code, subject and description. Anyone migrating event types who needs to send one more field has no way to do it without extending the request record itself. Let callers attach further named text values to a request and have them sent beside the four. They should count in equality, survive a `with` copy, and appear in the printed text when present. Blank names, and names matching one of the four in any casing, must be refused. Requests without further values should send and print what they do today.

The record is a closed list of four optional strings. GetNextContent takes the base content, or a fresh ExpandoObject, and chains one AddProperty call for each of ParentType, ReferenceCode, Subject and Description, with the key taken from nameof. Nothing a caller sets can make a fifth key come out of this level. The header comment admits the cost of growing it: each new property means touching the content, the printing, the hash, the equality and the copy constructor.

I could add one more fixed property, but I would have to guess which field the service accepts, and the next field after that would need the same round again. An open set of named values fits better. The caller, who knows the field, supplies the name, and the record only has to carry the pair faithfully. I call the property ExtraFields and type it as a read-only dictionary from string to Optional<string>, so that its values have the same type as the four existing ones and can go through the same AddProperty call.

Reusing AddProperty matters more than it may seem. Writing straight into the ExpandoObject through its dictionary interface would also work, but then I would have to decide here what an unset Optional means in the content. AddProperty already makes that decision for Subject and the rest; probably it leaves unset values out. Handing it the extra values gives them the same treatment, whatever that is, and the two kinds of field cannot drift apart.

Take a request with Subject set to Hearing and a wish to send Color as Blue. Today the content gets the Subject value under its key, and there is no member at this level that can hold Color, so the value is lost or the code does not compile. With the new property holding the single pair Color and Blue, the chain runs as before and the loop then passes Blue to AddProperty under the name Color. The extra pair comes after the four known ones.

Names need a rule, because a free name can collide. If someone passes Subject as an extra name, the content would be given the same key twice, and the outcome would depend on how AddProperty deals with an existing key. I refuse that when the property is set, with an ArgumentException, so the failure points at the line that made the mistake and not at a later send. The comparison ignores casing: an extra called subject next to the real Subject is almost certainly a slip, and two keys differing only in casing are an ambiguous thing to send. Blank names are refused in the same place, since an empty key carries no meaning.

The check covers only the four names this record owns. The base content may hold keys of its own, and whether an extra name could meet one of them still has to be checked against the base record. I prefer not to copy a list of base names here, as it would go stale silently. The four names live in one static set built from nameof, so a rename follows through, and the header comment will mention that set among the things to update when a property is added.

The record stores a copy of the dictionary it is given. Records are compared and hashed by value, and holding the caller's own instance would let a later change to it alter the hash of a request already sitting in a set. It would also let names slip in after the check. The copy uses the ordinal comparer whatever comparer the source had, so lookups during comparison behave the same on both sides. A null dictionary raises ArgumentNullException; the default is an empty one, so nobody has to pass anything.

Equality cannot lean on the default comparer the way the four properties do, because two dictionaries with the same contents are different references and would compare unequal. I compare the counts first and then look each name up on the other side, comparing values with the same Optional<string> comparer used above. Equal counts plus every name found with an equal value is enough, as names are unique within each dictionary. Two requests built with Color then Priority, and Priority then Color, therefore come out equal when the values agree.

The hash has to follow that rule and ignore order too, so the multiply-then-add chain used for the properties is wrong between extra pairs. I sum one hash per pair and feed the sum into the chain as a final step. Each pair goes through HashCode.Combine, not through a plain name-times-constant-plus-value formula: under a sum, that formula would give Color Blue with Priority High the same total as Color High with Priority Blue, since the terms merely regroup. Combining first mixes the name with its own value before anything is added.

For the printed text, I write the extras only when there are some. The four properties and their separators are untouched, so a request without extras prints the same members as now. With the pair Color and Blue, the text after the Description value continues with a comma, then ExtraFields = { Color = , then whatever Optional<string> prints for Blue, then a closing brace. Always printing an empty pair of braces would be more uniform, but it would change the text of every request for no benefit.

The copy constructor has to carry the new property as well, otherwise a with expression that only changes Subject would drop the extras without a word. Assigning through the init accessor copies and checks the dictionary again, which is a little redundant on values that already passed, but the sets are small and it keeps a single route into the property. The comment there speaks of all four values and needs to say more than that.

Existing callers build the record with the parameterless constructor and an object initializer, and one of them reads ParentType_CalendarEntry. None of that is affected: the constructor stays, the new property is optional, and I leave that constant alone. For a request with no extras, the loop in GetNextContent has nothing to walk, so the content is exactly what the chain produces.

A test should pin a request with one extra field reaching the content under its given name beside Subject, and a request without extras giving the same content and text as before. It should also cover equality and equal hashes under a different insertion order, inequality when one value differs, and a with copy that keeps the extras. Refusal needs three inputs: a blank name, Subject, and subject in lower case. One more case worth having changes the source dictionary after construction and confirms that the request does not move.

@@ -1,9 +1,11 @@
 /*
- * Holds an event type as four optional strings and turns them into request content. GetNextContent
- * adds ParentType, ReferenceCode, Subject and Description to the base content, each keyed by its
- * member name and with no converter. The hand-written ToString, PrintMembers, GetHashCode, Equals
- * and copy constructor all go over the same four properties after the base record, so adding a
- * property means updating every one of them. The record is declared partial, so other partial
+ * Holds an event type as four optional strings, plus any extra fields the caller names, and turns
+ * them into request content. GetNextContent adds ParentType, ReferenceCode, Subject and Description
+ * to the base content, each keyed by its member name and with no converter, and then the extra
+ * fields under their given names. The hand-written ToString, PrintMembers, GetHashCode, Equals and
+ * copy constructor all go over the same four properties and ExtraFields after the base record, so
+ * adding a property means updating every one of them, and OwnFieldNames as well. The record is
+ * declared partial, so other partial
  * declarations of it may add members.
  */
 using System.Dynamic;
@@ -45,18 +47,60 @@
         init => field = value;
     } = new Optional<string>();
 
+    /// <summary>
+    /// Further fields to send, keyed by the name each takes in the content. The dictionary is
+    /// copied, so later changes to the one passed in do not reach this record.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is blank or matches one of the four properties above, ignoring case.
+    /// </exception>
+    public IReadOnlyDictionary<string, Optional<string>> ExtraFields
+    {
+        get;
+        init => field = CopyExtraFields(value);
+    } = new Dictionary<string, Optional<string>>();
+
+    private static readonly HashSet<string> OwnFieldNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(ParentType),
+        nameof(ReferenceCode),
+        nameof(Subject),
+        nameof(Description),
+    };
+
+    private static Dictionary<string, Optional<string>> CopyExtraFields(
+        IReadOnlyDictionary<string, Optional<string>> fields)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+        var copy = new Dictionary<string, Optional<string>>(StringComparer.Ordinal);
+        foreach (var (name, value) in fields)
+        {
+            if (string.IsNullOrWhiteSpace(name) || OwnFieldNames.Contains(name))
+                throw new ArgumentException($"'{name}' cannot name an extra field.", nameof(fields));
+            copy.Add(name, value);
+        }
+        return copy;
+    }
+
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(EventTypeRequestJson);
 
     /// <summary>
     /// Extends the base content, or a new ExpandoObject when the base returns null. The four
     /// strings are added in declaration order, and that order matches PrintMembers and GetHashCode.
-    /// </summary>
-    protected override ExpandoObject? GetNextContent() => (base.GetNextContent() ?? new ExpandoObject())
-        .AddProperty(ParentType, nameof(ParentType))
-        .AddProperty(ReferenceCode, nameof(ReferenceCode))
-        .AddProperty(Subject, nameof(Subject))
-        .AddProperty(Description, nameof(Description));
+    /// The extra fields follow them.
+    /// </summary>
+    protected override ExpandoObject? GetNextContent()
+    {
+        var content = (base.GetNextContent() ?? new ExpandoObject())
+            .AddProperty(ParentType, nameof(ParentType))
+            .AddProperty(ReferenceCode, nameof(ReferenceCode))
+            .AddProperty(Subject, nameof(Subject))
+            .AddProperty(Description, nameof(Description));
+        foreach (var (name, value) in ExtraFields)
+            content = content.AddProperty(value, name);
+        return content;
+    }
 
     public override string ToString()
     {
@@ -86,6 +130,21 @@
         builder.Append(Subject);
         builder.Append($", {nameof(Description)} = ");
         builder.Append(Description);
+        // Extra fields are mentioned only when there are some.
+        if (ExtraFields.Count > 0)
+        {
+            builder.Append($", {nameof(ExtraFields)} = {{");
+            var separator = " ";
+            foreach (var (name, value) in ExtraFields)
+            {
+                builder.Append(separator);
+                builder.Append(name);
+                builder.Append(" = ");
+                builder.Append(value);
+                separator = ", ";
+            }
+            builder.Append(" }");
+        }
         return true;
     }
 
@@ -108,6 +167,11 @@
             hashCode =
                 hashCode * -1521134295
                 + EqualityComparer<Optional<string>>.Default.GetHashCode(Description);
+            // Equals ignores the order of the extra fields, so their hashes are summed.
+            var extraHash = 0;
+            foreach (var (name, value) in ExtraFields)
+                extraHash += HashCode.Combine(name, value);
+            hashCode = hashCode * -1521134295 + extraHash;
             return hashCode;
         }
     }
@@ -119,18 +183,34 @@
         && EqualityComparer<Optional<string>>.Default.Equals(ParentType, other.ParentType)
         && EqualityComparer<Optional<string>>.Default.Equals(ReferenceCode, other.ReferenceCode)
         && EqualityComparer<Optional<string>>.Default.Equals(Subject, other.Subject)
-        && EqualityComparer<Optional<string>>.Default.Equals(Description, other.Description);
+        && EqualityComparer<Optional<string>>.Default.Equals(Description, other.Description)
+        && HasSameExtraFields(other);
+
+    // Compares by name and value; the order in which the fields were given does not matter.
+    private bool HasSameExtraFields(EventTypeRequestJson other)
+    {
+        if (ExtraFields.Count != other.ExtraFields.Count)
+            return false;
+        foreach (var (name, value) in ExtraFields)
+        {
+            if (!other.ExtraFields.TryGetValue(name, out var otherValue)
+                || !EqualityComparer<Optional<string>>.Default.Equals(value, otherValue))
+                return false;
+        }
+        return true;
+    }
 
     /// <inheritdoc />
     protected EventTypeRequestJson(EventTypeRequestJson original)
         : base(original)
     {
         // Copies every property after base(original) has copied the base state. With expressions
-        // depend on this to carry all four values into the clone.
+        // depend on this to carry all four values and the extra fields into the clone.
         ParentType = original.ParentType;
         ReferenceCode = original.ReferenceCode;
         Subject = original.Subject;
         Description = original.Description;
+        ExtraFields = original.ExtraFields;
     }
 
     /// <summary>
